The internal data table list lets a user add, open, drop and refresh tables, but gives no way to get a table's contents out, although the view already has unfinished CSV saving code. Anyone who wants a copy before dropping a table has to use another tool. Let users export the selected tables to CSV from the list's right-click menu, available only while rows are selected. One save prompt should be enough: a single table goes to the chosen file, several go to one file each, named after it, without overwriting existing files. A table that fails should be named with its reason while the rest still export.

The view already holds half of this feature. ExportDataTable takes a DataTable, asks for a .csv path, shows the wait indicator, writes the text and announces completion. What it lacks is a way in and something to feed it: as far as I can tell nothing calls it, and the command dispatch, which ends with the list refresh branch, has no export branch. The model loads the list of tables, not the contents of one. So the work is to read a table's rows, to give the user a command, and to reshape the saving code so it copes with more than one table.

The existing method also mixes three concerns. It opens the dialog, does the write and shows the completion message in one body, which is fine for exactly one table. Calling it in a loop over five selected tables would mean five save dialogs and five completion messages. I therefore split it: one method asks for the file name, one exports one table and returns an error text or null, and ActExportData ties them together with one wait indicator and one message at the end. ExportDataTable itself shrinks to the actual CSV write, still using the same TypeHelper and FileHelper calls, so the conversion is unchanged.

For the way in I use a context menu item on the grid, created in code when the view is constructed, because the export acts on selected rows and this keeps the work in the code-behind. The item is bound to a new cmdDataExport on the model, alongside the other commands, so it passes through Model_ExecuteCommand and Model_CanExecuteCommand like them. A plain Click handler would work too, but it would need its own enabling logic, and a toolbar button sharing the handler later would not get that logic with it. If the grid already has a context menu, I add to it after a separator rather than replace it.

Enabling is simple. Model_CanExecuteCommand currently returns whether SelectedDataRows has any entries for remove and detail, and true for everything else. Without a change there, the export command would be offered with nothing selected. I add it to the same condition, so with zero rows selected it is refused and with one or more it is allowed. ActExportData still returns early on an empty list, since the selection can in principle change between the check and the call.

Reading the contents belongs in the model, beside LoadDataList, because that is where AdapterID and the other query live. LoadTableData returns the ServerData as it comes, so the view can decide how to report a failure. It does not show a message box itself: the wait indicator is up at that moment and other tables may still be pending.

The select needs a quoted identifier, and the remove action already builds one inline by doubling inner quotes and wrapping the name. I move that expression into QuoteTableName and use it for both statements, so the two cannot drift apart. Take a table called my"tbl. Today the remove action sends drop table "my""tbl", and after the change it sends exactly the same text. The export sends select * from "my""tbl", so both address the same table by the same rule.

File names need a different treatment. That same name cannot be used for a Windows file because of the quote character, so ToFileName replaces every character the platform rejects with an underscore. The save dialog then suggests my_tbl.csv. For a plain name such as ORDERS the suggestion is ORDERS.csv. I append the extension explicitly rather than trust DefaultExt, because a table name containing a dot could otherwise look as though it already had one.

With several tables selected, the question is how to pick the targets. A folder picker would be the natural control, but the Win32 dialogs this file already uses give me a save dialog, and pulling in another UI library for one prompt seems heavy. One dialog per table is safe but tiresome. I let the user choose one name and use it as a prefix: with ORDERS and ITEMS selected and D:\out\march.csv chosen, the results are march_ORDERS.csv and march_ITEMS.csv in D:\out. The dialog title says that there will be one file per table, because otherwise the missing march.csv would be a surprise.

Overwriting needs care in that mode. The dialog's own overwrite question concerns march.csv, which is never written when several tables are exported, so I switch that prompt off there and keep it on for a single table. The derived names are checked instead: if march_ORDERS.csv exists, the export goes to march_ORDERS (2).csv, and so on upwards. The files are written one after another, so the same check separates two tables whose cleaned names coincide, such as a/b and a:b, which both become a_b.

Failures are the other weak point of the current shape. At present, if WriteTextFile throws, for instance because the target is open in a spreadsheet, WaitEnd is never reached and the exception escapes the handler. I put WaitEnd in a finally block, and ExportTable turns IOException and UnauthorizedAccessException into a line made of the table name and the reason. I leave other exception types alone, since they would point to a bug rather than to a file the user can fix. Whether WriteTextFile lets these exceptions through or handles them itself still has to be checked.

One bad table should not stop the others. If ORDERS cannot be read and ITEMS can, the user gets the ITEMS file and a message with ORDERS and the server's text. When ReturnMsg is null, or the query succeeds without a table, a short fixed sentence stands in for it, so no line ends in nothing. The completion message appears only when every table was written, with the same text and icon as the existing code uses.

An empty table deserves a thought too. If the query returns a DataTable with columns and no rows, I still write the file, because a file with headings at most is an honest copy of an empty table. That is probably what GetCsvFromDataTable produces, but its handling of zero rows should be confirmed. Size is a related limit: the whole table and its CSV text sit in memory, as the existing approach implies. Since each table is loaded inside ExportTable, only one needs to be held at a time.

The menu text and the dialog title are English literals, like the existing "Data (*.csv)|*.csv" filter. Localized labels would be better, but they live in the language resources, and I would rather add them there separately than borrow a label that means something else. The comment in LoadDataList about the localized name column needs the export added to it, because the export finds table names by that title as well. The factory creates this view with its parameterless constructor, and that stays as it is.

A test should pin down the naming rules first, as they are pure apart from the existence check: one table uses the chosen path untouched, two tables use the prefix form, an existing target yields the (2) name, and a quote in the table name becomes an underscore. Next comes the statement for my"tbl in both the drop and the select. Finally, a run with one unreadable table among two should produce one file, one message naming the failed table, and no completion message. By hand I would check that the menu item is disabled with no selection and that cancelling the dialog writes nothing.

@@ -4,11 +4,14 @@
  * DBMSType "INTERNAL". It then queries INFORMATION_SCHEMA.TABLES through DataManager for each
  * table's name and estimated row count. The resulting two-column DataTable is assigned to the
  * grid. Add and detail open the setting view in a dialog and reload the list when the dialog
- * returns true. Remove drops the selected tables one by one after a confirmation. Remove and
- * detail are enabled only while grid rows are selected.
+ * returns true. Remove drops the selected tables one by one after a confirmation. Export, offered
+ * in the grid's context menu, writes the contents of the selected tables to CSV files, one file
+ * per table. Remove, detail and export are enabled only while grid rows are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using com.JALSAVAN.WPF.AppCore.Controls;
 using com.JALSAVAN.WPF.AppCore.Class;
@@ -51,6 +54,27 @@
             Model.CanExecuteCommand += Model_CanExecuteCommand;
 
             InItLoaded += InternalDataMain_InItLoaded;
+
+            InitExportMenu();
+        }
+
+        private void InitExportMenu()
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = "Export to CSV...";
+            menuItem.Command = thisModel.cmdDataExport;
+
+            // A context menu the grid already has is extended, not replaced.
+            ContextMenu menu = cGridDataList.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                cGridDataList.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            menu.Items.Add(menuItem);
         }
 
         private void InternalDataMain_InItLoaded(View view, ViewHandler cViewHandler)
@@ -105,6 +129,9 @@
             else if (cb.Equals(thisModel.cmdDataDetail))
                 ActDetailData();
 
+            else if (cb.Equals(thisModel.cmdDataExport))
+                ActExportData();
+
             else if (cb.Equals(thisModel.cmdDataListRefresh))
                 ActRefreshListData();
 
@@ -112,34 +139,141 @@
 
         private bool Model_CanExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
-            if (cb.Equals(thisModel.cmdDataRemove) || cb.Equals(thisModel.cmdDataDetail))
+            if (cb.Equals(thisModel.cmdDataRemove) || cb.Equals(thisModel.cmdDataDetail) ||
+                cb.Equals(thisModel.cmdDataExport))
                 return cGridDataList.SelectedDataRows.Count() > 0;
 
             return true;
         }
 
-        private void ExportDataTable(DataTable dtDate)
-        {
-            // A null table, or a cancelled save dialog, writes nothing and shows no message.
-            if (dtDate != null)
-            {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Data (*.csv)|*.csv";
-                saveFileDialog.RestoreDirectory = true;
-                saveFileDialog.DefaultExt = "csv";
-                if (saveFileDialog.ShowDialog() == true)
+        private void ActExportData()
+        {
+            List<string> tableNames = new List<string>();
+            foreach (DataRow drRow in cGridDataList.SelectedDataRows)
+                tableNames.Add(drRow.Str(Lang.Common_Label_Name));
+
+            if (tableNames.Count == 0)
+                return;
+
+            // A cancelled save dialog writes nothing and shows no message.
+            string fileName = SelectExportFile(tableNames);
+            if (fileName == null)
+                return;
+
+            // A table that fails is noted and the remaining tables are still exported.
+            List<string> errors = new List<string>();
+            var waitshow = WaitHelper.WaitStart(Lang.Common_Status_Working);
+            try
+            {
+                foreach (string tableName in tableNames)
                 {
-                    var waitshow = WaitHelper.WaitStart(Lang.Common_Status_Working);
-
-                    // The whole CSV text is built in memory from the DataTable, then written to
-                    // the chosen file in one call.
-                    FileHelper.WriteTextFile(saveFileDialog.FileName, com.JALSAVAN.Framework.Utility.TypeHelper.GetCsvFromDataTable(dtDate));
-
-                    WaitHelper.WaitEnd(waitshow);
-
-                    WindowsHelper.MsgBox(Lang.Common_Popup_Completed_Msg, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    string targetName = tableNames.Count == 1 ? fileName : GetExportFileName(fileName, tableName);
+                    string error = ExportTable(tableName, targetName);
+                    if (error != null)
+                        errors.Add(error);
                 }
             }
+            finally
+            {
+                WaitHelper.WaitEnd(waitshow);
+            }
+
+            if (errors.Count > 0)
+                WindowsHelper.MsgBox(string.Join(Environment.NewLine, errors), null, System.Windows.MessageBoxButton.OK);
+            else
+                WindowsHelper.MsgBox(Lang.Common_Popup_Completed_Msg, null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks for the export file. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectExportFile(List<string> tableNames)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Data (*.csv)|*.csv";
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.DefaultExt = "csv";
+
+            if (tableNames.Count == 1)
+            {
+                saveFileDialog.FileName = ToFileName(tableNames[0]) + ".csv";
+            }
+            else
+            {
+                // The chosen name is only a prefix here and is not written itself, so asking
+                // whether to overwrite it would be misleading.
+                saveFileDialog.Title = "Export " + tableNames.Count + " tables (one file per table)";
+                saveFileDialog.FileName = "export.csv";
+                saveFileDialog.OverwritePrompt = false;
+            }
+
+            if (saveFileDialog.ShowDialog() != true)
+                return null;
+
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Builds the file name of one table when several are exported, e.g. march.csv and the
+        /// table ORDERS give march_ORDERS.csv.
+        /// </summary>
+        private string GetExportFileName(string fileName, string tableName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string extension = Path.GetExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + ToFileName(tableName);
+
+            // Existing files are never overwritten; a number is added until the name is free.
+            // This also separates tables whose names become equal in ToFileName.
+            string targetName = Path.Combine(folder, baseName + extension);
+            for (int i = 2; File.Exists(targetName); i++)
+                targetName = Path.Combine(folder, baseName + " (" + i + ")" + extension);
+
+            return targetName;
+        }
+
+        private string ToFileName(string tableName)
+        {
+            // A quoted SQL identifier may hold characters that a file name must not contain.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                tableName = tableName.Replace(invalidChar, '_');
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// Exports one table. Returns null on success, otherwise the table name and the reason.
+        /// </summary>
+        private string ExportTable(string tableName, string fileName)
+        {
+            ServerData sData = thisModel.LoadTableData(tableName);
+            if (sData.ReturnCode == false)
+                return tableName + ": " + (sData.ReturnMsg ?? "The table could not be read.");
+
+            if (sData.ReturnData == null)
+                return tableName + ": The table could not be read.";
+
+            try
+            {
+                ExportDataTable(sData.ReturnData, fileName);
+            }
+            catch (IOException ex)
+            {
+                return tableName + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return tableName + ": " + ex.Message;
+            }
+
+            return null;
+        }
+
+        private void ExportDataTable(DataTable dtData, string fileName)
+        {
+            // The whole CSV text is built in memory from the DataTable, then written to the file
+            // in one call.
+            FileHelper.WriteTextFile(fileName, com.JALSAVAN.Framework.Utility.TypeHelper.GetCsvFromDataTable(dtData));
         }
 
         private void ActAddData()
@@ -164,10 +298,8 @@
             foreach (DataRow drRow in cGridDataList.SelectedDataRows)
             {
                 // The table name is read from the column titled Lang.Common_Label_Name, the title
-                // LoadDataList gives it. Inner double quotes are doubled and the name is wrapped
-                // in quotes to form a quoted SQL identifier, e.g. my"tbl becomes drop table
-                // "my""tbl".
-                sData = DataManager.ExecuteSQL(thisModel.AdapterID, "drop table \"" + drRow.Str(Lang.Common_Label_Name).Replace("\"", "\"\"") + "\"");
+                // LoadDataList gives it.
+                sData = DataManager.ExecuteSQL(thisModel.AdapterID, "drop table " + ThisModel.QuoteTableName(drRow.Str(Lang.Common_Label_Name)));
                 // Stops at the first failure and skips the refresh, so tables already dropped in
                 // this loop stay in the grid until the next reload.
                 if (sData.ReturnCode == false)
@@ -229,6 +361,7 @@
             public CommandBase cmdDataAdd { get; set; }
             public CommandBase cmdDataRemove { get; set; }
             public CommandBase cmdDataDetail { get; set; }
+            public CommandBase cmdDataExport { get; set; }
             public CommandBase cmdDataTreeRefresh { get; set; }
             public CommandBase cmdDataListRefresh { get; set; }
 
@@ -237,6 +370,7 @@
                 cmdDataAdd = new CommandBase(this, "cmdDataAdd");
                 cmdDataRemove = new CommandBase(this, "cmdDataRemove");
                 cmdDataDetail = new CommandBase(this, "cmdDataDetail");
+                cmdDataExport = new CommandBase(this, "cmdDataExport");
                 cmdDataTreeRefresh = new CommandBase(this, "cmdDataTreeRefresh");
                 cmdDataListRefresh = new CommandBase(this, "cmdDataListRefresh");
 
@@ -280,11 +414,29 @@
                     AdapterID = adapterIDs.First();
             }
 
+            /// <summary>
+            /// Forms a quoted SQL identifier: inner double quotes are doubled and the name is
+            /// wrapped in quotes, e.g. my"tbl becomes "my""tbl".
+            /// </summary>
+            public static string QuoteTableName(string tableName)
+            {
+                return "\"" + tableName.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// Reads all rows of one table. The caller reports a failure, because an export may
+            /// still have other tables to work through.
+            /// </summary>
+            public ServerData LoadTableData(string tableName)
+            {
+                return DataManager.SelectSQL(AdapterID, "select * from " + QuoteTableName(tableName));
+            }
+
             public void LoadDataList()
             {
-                // The columns are titled with localized labels, and the remove and detail actions
-                // look rows up by the same Lang.Common_Label_Name title, so these titles must
-                // match.
+                // The columns are titled with localized labels, and the remove, detail and export
+                // actions look rows up by the same Lang.Common_Label_Name title, so these titles
+                // must match.
                 DataTable dtDataList = new DataTable();
                 dtDataList.Columns.Add(Lang.Common_Label_Name);
                 dtDataList.Columns.Add(Lang.Common_Label_Number);
